Encrypted strings always come back as one unbroken line of Base64, which is awkward for longer texts kept in hand-edited configuration files or pasted into mail. Callers should be able to ask for the text broken into lines. Existing calls must keep returning exactly what they return today.

EncryptString takes only the plain text and ends with Convert.ToBase64String(retbuf), which never breaks its output. The length of the result therefore grows with the input on a single line, and a caller has no say in it. Anyone wanting a readable block has to cut the string up afterwards, although the framework already does this through Base64FormattingOptions.

I want the choice to be a second argument on an overload, with the one-argument form passing false. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, and the login dialog calls the one-argument form to fill its DefaultLogin setting. That value should stay on one line, so wrapping has to be something a caller requests. A bool is enough, since the framework offers only two layouts, and it spares callers from dealing with the formatting enum.

If retbuf holds 64 bytes, the present code returns 88 characters on one line. With false the new code gives the same 88. With true it gives 76 characters, a carriage return and line feed, then the remaining 12, so 90 in total. A 56-byte buffer encodes to exactly 76 characters and comes out identical either way, because the framework puts no break after the last line. When encryption fails, the empty buffer still becomes an empty string in both layouts.

Reading wrapped text back should need no work: decryption probably goes through Convert.FromBase64String, which skips white space, but that still has to be checked. Tests should pin down that the one-argument call equals the call with false, that a long text with true has no line over 76 characters, that removing the breaks gives the unwrapped result, and that the wrapped text decrypts to the original input.

@@ -22,6 +22,17 @@
         /// <returns></returns>
         public static string EncryptString(string PlainText)
         {
+            return EncryptString(PlainText, false);
+        }
+
+        /// <summary>
+        /// Encrypt string data, optionally breaking the Base64 text into lines
+        /// </summary>
+        /// <param name="PlainText"></param>
+        /// <param name="InsertLineBreaks">true to start a new line after every 76 characters</param>
+        /// <returns></returns>
+        public static string EncryptString(string PlainText, bool InsertLineBreaks)
+        {
             // If encryption fails, this empty buffer is what gets Base64-encoded, so the caller
             // receives an empty string rather than an exception.
             byte[] retbuf = new byte[0];
@@ -45,7 +56,12 @@
             {
             }
 
-            return Convert.ToBase64String(retbuf);
+            // The line breaks are only layout: Base64 decoding in the framework skips white space.
+            Base64FormattingOptions Layout = InsertLineBreaks
+                ? Base64FormattingOptions.InsertLineBreaks
+                : Base64FormattingOptions.None;
+
+            return Convert.ToBase64String(retbuf, Layout);
         }
 
 
